WriteChunk cuts every stream it receives into its own blocks, so each call ends with a short block. A caller that sends many small chunks produces one tiny block and one request per chunk, and can hit the service's limit on blocks per blob with little data. We want every block except the last before a commit to be a full 256 KiB, however the data is divided between calls. Close must therefore send any remainder before committing, so upload errors may surface there. A chunk should contribute only the bytes from its current position to its end, without zero padding.

WriteChunk treats each stream as a self-contained unit. It takes the stream's length, loops while some of that length remains, and picks a block size of either chunkSize, which is 262144, or whatever is left. Nothing carries over to the next call, so the tail of every stream becomes a block of its own, however small. The class is meant to take several chunks before one Close, and that is exactly the usage in which this hurts.

The cost is easy to see with small inputs. One hundred chunks of 10000 bytes each become one hundred blocks and one hundred PutBlock requests, although the 1000000 bytes fit in three full blocks and one of 213568. The service also caps a block blob at 50,000 committed blocks. With chunks of 1000 bytes that ceiling arrives at 50,000,000 bytes, whereas full blocks of 262144 carry the same count to a little over 13 billion bytes.

The cause is that the block boundary is tied to the call boundary. I want to separate the two: WriteChunk should gather bytes into a buffer of chunkSize that belongs to the uploader, and a block should go out when that buffer is full. Whatever does not fill it waits for the next call, and Close sends the remainder before it commits the list.

Raising chunkSize would not help, because a small stream would still end in a small block. Asking callers to collect bigger streams themselves would move the problem to each of them, and they would need to know the block size, which is a private field. I know of two destinations that use this class, and both only call WriteChunk and Close, so solving it inside the uploader leaves their calls as they are.

The reading loop becomes simpler as a result. It asks the stream for as many bytes as the buffer still has room for, adds the returned count to pendingSize, uploads if the buffer is full, and reads again until Read returns zero. The branch that chooses between a full and a partial size disappears, because the amount gathered is the size. The sentData counter, which the loop increases but never consults, has no role left either.

Take two chunks of 100000 and 200000 bytes followed by Close. Today they give two blocks of exactly those sizes. With the buffer, the first call uploads nothing and holds 100000 bytes. The second call first reads 162144 bytes, which fills the buffer and sends a block of 262144, then reads the remaining 37856 and keeps them. Close sends those 37856 as block number two and commits both ids. The blob has the same 300000 bytes in the same order.

A single stream of 600000 bytes shows that the ordinary case holds. At present it yields 262144, 262144 and 75712 bytes, all sent within WriteChunk. Afterwards the sizes and their order are identical, and so are the block ids, since the number is still incremented once per block and formatted with the same D10 pattern. The only difference is timing: the 75712 bytes now leave during Close.

That timing is something a caller can notice. A small chunk no longer contacts the service at all, so a connection or permission problem may first appear in Close instead of WriteChunk. I accept this because data without a Close never becomes part of the blob anyway, and Close already talks to the service through PutBlockList. It does mean that any error handling wrapped only around WriteChunk is probably worth a look.

The stream position also matters. The present code sizes blocks from the full Length but reads from the current position, and ignores what Read returns. A stream of 10 bytes positioned at 4 therefore yields a 10-byte block: six real bytes and four zeros. Going by the returned count gives just the six bytes. A stream left at its end contributes nothing, where today it contributes zeros. I do not rewind on the caller's behalf, since starting at the current position is what the reads already do; whether every caller passes a stream at zero still has to be checked.

Failure needs some care, because the buffer outlives the call. If pendingSize were cleared only after a successful PutBlock, a failed upload would leave the buffer full, the next read would ask for zero bytes, get zero back, and drop the whole chunk silently. So I take the size into a local and set pendingSize to zero before uploading. The id is still recorded before the upload, as it is now, so a failed block leaves its id in the list just as before.

Empty cases follow from the guard in the upload helper, which does nothing when pendingSize is zero. An empty stream still creates no block, and Close straight after a buffer has been filled exactly sends no extra empty block; a stream of 262144 bytes remains one block. It also means that calling Close again after PutBlockList throws does not send the remainder twice, because the buffer is already marked empty and the recorded ids are still there.

The checksum has to follow the buffer. ComputeMd5Hash currently hashes the entire array it gets, which is right for an array cut to size but wrong for a partly filled buffer: the final 37856 bytes would be hashed together with stale bytes and the service would reject the block. I give it a count and wrap the same range in the MemoryStream passed to PutBlock. Reusing one buffer is safe because PutBlock is a synchronous call, and it also saves an array allocation per block.

A test should capture the block sizes, ids and bytes handed to the blob. I would pin down the 100000 plus 200000 case, the single 600000-byte stream, an exact 262144-byte stream with no trailing block, and a stream starting at a nonzero position. Two rounds of writing and closing on one uploader should show that no bytes leak from the first into the second. Finally, an upload that throws once, followed by another chunk, should show that the later chunk's bytes are still gathered and sent.

@@ -1,7 +1,8 @@
 /*
- * Uploads data to one block blob in pieces. Each WriteChunk call splits the given stream into
- * blocks of at most 256 KiB, uploads each block with an MD5 checksum and records its id. Close
- * then commits the recorded ids as the blob's block list. Block numbering continues across
+ * Uploads data to one block blob in pieces. WriteChunk gathers the bytes of the given streams into
+ * blocks of 256 KiB, uploads each full block with an MD5 checksum and records its id. Bytes that
+ * do not fill a block wait for the next call. Close uploads what is left as a last, shorter block
+ * and commits the recorded ids as the blob's block list. Block numbering continues across
  * WriteChunk calls, so several chunks can be sent before one Close, and after Close the list and
  * counter start over.
  */
@@ -24,6 +25,14 @@
         /// 262144 bytes is 256 KiB per uploaded block.
         /// </summary>
         private int chunkSize = 262144;
+        /// <summary>
+        /// Collects the bytes of the next block, possibly from several chunks.
+        /// </summary>
+        private byte[] pendingData;
+        /// <summary>
+        /// Number of bytes at the start of pendingData that still have to be uploaded.
+        /// </summary>
+        private int pendingSize;
 
         public AzureStorageUploader(IAzureStorageConnection connection, string containerName, string nameOfFileOnAzure)
         {
@@ -44,6 +53,8 @@
 
             this.blockIdList = new List<string>();
             this.blockBlob = connection.GetCloudBlockBlob(containerName, nameOfFileOnAzure);
+            this.pendingData = new byte[this.chunkSize];
+            this.pendingSize = 0;
             this.blockNumber = 0;
         }
 
@@ -59,54 +70,59 @@
                 throw new ArgumentNullException("stream");
             }
 
-            long snapshotLength;
-
-            // Block sizes come from the full length while reading starts at the stream's current
-            // position, so the stream should be positioned at zero.
-            snapshotLength = stream.Length;
-
-            int sentData = 0;
+            // Reading starts at the stream's current position and stops at its end. Bytes left over
+            // from earlier chunks stay in front, so the blob keeps the order of the calls.
+            int read = stream.Read(this.pendingData, this.pendingSize, this.chunkSize - this.pendingSize);
 
             //reads while there is still data in the stream
-            while (snapshotLength > 0)
+            while (read > 0)
+            {
+                this.pendingSize += read;
+
+                //uploads the block as soon as it is full
+                if (this.pendingSize == this.chunkSize)
+                {
+                    this.UploadPendingBlock();
+                }
+
+                read = stream.Read(this.pendingData, this.pendingSize, this.chunkSize - this.pendingSize);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the gathered bytes as one block and records its id. Does nothing if there are none.
+        /// </summary>
+        private void UploadPendingBlock()
+        {
+            if (this.pendingSize > 0)
             {
                 //updates the block number or the id for each block
                 this.blockNumber++;
 
-                int size;
-
-                //determines the next block size or length
-                if (snapshotLength >= this.chunkSize)
-                {
-                    size = this.chunkSize;
-                }
-                else
-                {
-                    // Only the last block is shorter: a 600000-byte stream gives blocks of 262144,
-                    // 262144 and 75712 bytes.
-                    size = (int)snapshotLength;
-                }
+                // Only the last block before a commit is shorter: 600000 bytes give blocks of 262144,
+                // 262144 and 75712 bytes, however many chunks they arrive in.
+                int size = this.pendingSize;
 
                 //updates the block id for the block
                 string blockId = Convert.ToBase64String(Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, "{0}", new object[] { this.blockNumber.ToString("D10", CultureInfo.InvariantCulture) })));
                 this.blockIdList.Add(blockId);
 
-                //reads the block size amount of data from the stream
-                var data = new byte[size];
-                stream.Read(data, 0, size);
+                // The buffer counts as empty before the upload starts. A failed upload must not leave
+                // it full, because later reads would then ask for zero bytes and lose their data.
+                this.pendingSize = 0;
     
                 //uploads the block to the indiivdual file created for this snapshot
-                string md5 = ComputeMd5Hash(data);
+                string md5 = ComputeMd5Hash(this.pendingData, size);
                 // The checksum lets the service reject a block whose bytes changed in transit.
-                this.blockBlob.PutBlock(blockId, new MemoryStream(data), md5);
-
-                sentData += size;
-                snapshotLength -= size;
+                this.blockBlob.PutBlock(blockId, new MemoryStream(this.pendingData, 0, size), md5);
             }
         }
 
         public void Close()
         {
+            // Bytes that did not fill a block become the final, shorter one.
+            this.UploadPendingBlock();
+
             // Blocks are committed in the order their ids were recorded; blocks that were uploaded
             // but never committed do not become part of the blob.
             this.blockBlob.PutBlockList(this.blockIdList);
@@ -115,11 +131,11 @@
             this.blockNumber = 0;
         }
 
-        private static string ComputeMd5Hash(byte[] inputBytes)
+        private static string ComputeMd5Hash(byte[] inputBytes, int count)
         {
             var provider = new MD5CryptoServiceProvider();
             // An MD5 digest is 16 bytes, so the whole hash is encoded.
-            return Convert.ToBase64String(provider.ComputeHash(inputBytes), 0, 16);
+            return Convert.ToBase64String(provider.ComputeHash(inputBytes, 0, count), 0, 16);
         }
     }
 }
